Finding where a common table expression definition ends gets disproportionately slow as the query grows. Every bracket-like character that is checked against the literals in the query can walk the whole list of them, including literals far behind it or far ahead in the statement that follows. Long custom queries with many literals therefore cost roughly characters times literals, and the same query is likely examined several times while one command is built. The scan should cost time proportional to the query and its literals together, and return exactly the same end position for every query.

The scan walks the query one position at a time, and whenever it meets a character that matters it asks IsInsideMatch whether that position falls in a literal span. IsInsideMatch starts again from the first match on every call. It returns early only when it finds a span that contains the index. For a position outside all literals, which is exactly the kind that gets counted, it goes through every match before it answers. The comment inside it admits the cost: characters times matches.

There is a second, quieter cost. Regex.Matches is lazy, but the first thing IsInsideMatch does is read matches.Count, and that forces the regex over the entire query. The scan stops once a definition has balanced and an unrelated character follows, so the literals in the statement after the definitions are collected and then compared against for nothing. In a query with a short definition and a long body, most of the matches can lie in a part the scan never reaches.

This matters because the command generator asks whether a custom definition is a common table expression, then extracts the definition, then extracts the body. Each of those relies on the index from this scan, so one operand probably pays for it three times. Sharing the result between those calls would be a different change with a different shape; I would rather make the scan itself cheap, since that helps every entry point and leaves their signatures alone.

The property to use is that both sequences are ordered. The regex is run with no options, so its matches arrive left to right and do not overlap. The index only grows: the loop has no exit other than reaching query.Length or the break, so its step has to be forward. Once a span ends at or before the current index, it can never contain a later one. A single cursor over the matches is enough, and it never has to go back.

I considered a binary search over the MatchCollection, and also a boolean array marking every literal position. The search still needs the full collection and costs a logarithm per question. The array allocates one flag per character and also needs every match up front. A Match held by the scan and advanced with NextMatch needs neither, and it produces the same sequence of spans that the collection would. It also fetches spans only as the scan gets to them, so the tail after the definitions is searched at most for one upcoming literal.

In figures, take a query with 300 literal spans, followed by 50 counted characters outside any literal. Today each of those 50 questions visits all 300 matches, 15,000 visits in all. With the cursor, the first question drops the 300 finished spans, and the other 49 see at once that nothing is left. The total is 300 advances plus 50 short checks.

The boundaries have to stay exact. Take two spans, one with Index 10 and Length 5, the other with Index 30 and Length 10. Today index 14 is inside because 14 < 15, index 15 is outside, and index 35 is inside the second after the first has been visited and rejected. With the cursor, 14 is still inside. At 15 the condition index >= match.Index + match.Length drops the first span, and the second begins at 30, so the answer is outside. At 35 the cursor already stands on the second span and the answer is inside. An empty match contains no position today, and under the drop condition it is discarded as soon as the index reaches it, so it contains none then either.

Not every position asks the question, because the character comparison comes first in the counting branch. That is fine: the cursor may lag behind and catch up in a loop at the next question. Asking twice at the same index, as the branch after a balanced definition can, is also safe, since dropping finished spans a second time does nothing. When no spans remain, Success is false and the answer is "not inside", which covers a query with no literals without a separate case.

Where the first match is taken matters as well. Regex.Match searches immediately, unlike the lazy collection, so I take it after the check that the start marker was found; otherwise a query without the marker would pay for a search it does not pay for now. While I am in the loop, I also read the compared characters, the step and the balance threshold once before it, and query[index] once per position, so an ordinary character costs a few local comparisons. This assumes A.h.tg gives the same value for the same argument, which the way it is used as a constant strongly suggests.

The order of the comparisons, the counting and the reset stay as they are, so the returned index should be identical. Tests should pin that down with bracket characters inside literals, a literal touching a bracket on either side, chained definitions with a literal between them, a query without literals, and a body full of literals after the last definition. One long query with many literals is worth comparing for its result too, without asserting on a time.

@@ -2,8 +2,8 @@
  * Splits a query that opens with a common table expression into its definition text and the
  * statement that follows. FindDefinitionEndIndex checks the leading keyword, then walks the
  * characters from a start marker. It counts opening and closing characters that lie outside
- * regex-matched literals. The public methods only compare against the index it returns or cut the
- * query at that index.
+ * regex-matched literals, moving through the literals and the characters together in one pass. The
+ * public methods only compare against the index it returns or cut the query at that index.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -62,36 +62,46 @@
 			int closeCount = A.h.tg(228);
 			bool afterDefinition = (byte)A.h.tg(232) != 0;
 			string literalPattern = A.i.tq(467);
-			// Literal spans are matched once up front, and each counted character is checked
-			// against them so that characters inside literals do not affect the balance.
-			System.Text.RegularExpressions.MatchCollection literals = System.Text.RegularExpressions.Regex.Matches(query, literalPattern);
 			int index = query.IndexOf(A.i.tq(502), (System.StringComparison)A.h.tg(236));
 			if (index == A.h.tg(240)) {
 				return endIndex;
 			}
-			for (; index < query.Length; index += A.h.tg(288)) {
+			// Each counted character is checked against the literal spans so that characters inside
+			// literals do not affect the balance. The spans arrive in text order and do not overlap,
+			// so one cursor that moves forward with index is enough, and literals beyond the point
+			// where the scan stops are not collected.
+			System.Text.RegularExpressions.Match literal = System.Text.RegularExpressions.Regex.Match(query, literalPattern);
+			// Values needed for every character are read once, outside the loop.
+			int resumeCharacter = A.h.tg(244);
+			int skippedCharacter = A.h.tg(252);
+			char openingCharacter = (char)A.h.tg(256);
+			char closingCharacter = (char)A.h.tg(264);
+			int balanceThreshold = A.h.tg(272);
+			int step = A.h.tg(288);
+			for (; index < query.Length; index += step) {
+				char current = query[index];
 				// After a definition balances, one specific character outside literals resumes
 				// counting for another definition; skipped characters and literal spans are passed
 				// over, and any other character ends the scan.
 				if (afterDefinition) {
-					if (query[index] == A.h.tg(244) && !IsInsideMatch(index, literals)) {
+					if (current == resumeCharacter && !IsInsideMatch(index, ref literal)) {
 						afterDefinition = (byte)A.h.tg(248) != 0;
 						continue;
 					}
-					if (query[index] == A.h.tg(252) || IsInsideMatch(index, literals)) {
+					if (current == skippedCharacter || IsInsideMatch(index, ref literal)) {
 						continue;
 					}
 					break;
 				}
-				if (query[index].Equals((char)A.h.tg(256)) && !IsInsideMatch(index, literals)) {
+				if (current == openingCharacter && !IsInsideMatch(index, ref literal)) {
 					openCount += A.h.tg(260);
 				}
-				if (query[index].Equals((char)A.h.tg(264)) && !IsInsideMatch(index, literals)) {
+				if (current == closingCharacter && !IsInsideMatch(index, ref literal)) {
 					closeCount += A.h.tg(268);
 				}
 				// When openings and closings balance, the index is recorded and the counts reset,
 				// so with chained definitions endIndex ends at the last one that balances.
-				if (openCount > A.h.tg(272) && openCount == closeCount) {
+				if (openCount > balanceThreshold && openCount == closeCount) {
 					endIndex = index;
 					openCount = A.h.tg(276);
 					closeCount = A.h.tg(280);
@@ -100,17 +110,15 @@
 			}
 			return endIndex;
 		}
-		private static bool IsInsideMatch(int index, System.Text.RegularExpressions.MatchCollection matches) {
-			if (matches.Count == 0) {
-				return A.h.tg(292) != 0;
+		private static bool IsInsideMatch(int index, ref System.Text.RegularExpressions.Match match) {
+			// The caller asks about ascending positions, so a span that ends at or before index can
+			// never contain a later one and is dropped for good. Empty spans contain nothing and go
+			// the same way. The walk costs the number of characters plus the number of matches.
+			while (match.Success && index >= match.Index + match.Length) {
+				match = match.NextMatch();
 			}
-			// Each call scans the matches in order, so the walk costs the number of characters
-			// times the number of matches.
-			foreach (object item in matches) {
-				System.Text.RegularExpressions.Match match = A.rf.ghi(item);
-				if (index >= match.Index && index < match.Index + match.Length) {
-					return A.h.tg(296) != 0;
-				}
+			if (match.Success && index >= match.Index) {
+				return A.h.tg(296) != 0;
 			}
 			return A.h.tg(300) != 0;
 		}
